The U.2 calibration drawing with a switch only comes out right if PlaceElements is called exactly once and AddConnections is never called on its own. If PlaceElements runs a second time, or a caller also calls AddConnections as the comment warns, the switch-to-board cable and its instruction appear twice. The "plug the CLB into the CBB" step can also be repeated. If AddConnections runs first, the cable is drawn before the boards are placed. Either method should be safe to call again, in either order. The drawing and the instructions should list each step once, after the layout.

Today PlaceElements does three things in a row. It sets the positions of the switch group and the two boards, raises the CLB's Zindex above the CBB's, and appends the neutral line telling the user to plug the CLB into the CBB. Then it calls AddConnections. AddConnections has no memory at all. Each call adds another auto-shaped differential cable from m_SwitchGroup.SecondaryDataOutputs to m_InputBoard.Rx to m_DrawingObjects, and appends another "- Connect ... using phase matched cable pairs" line. The comment above the call admits this: calling AddConnections again adds the cable and its instruction a second time. The hazard is documented, but nothing prevents it.

The cause is that the class treats "lay out the picture" and "describe the setup" as one step, and it tracks neither. AddConnections is an override, so the base framework, or a caller working from the base type, may well call it directly. The bodies show the problem. If PlaceElements runs and AddConnections is then called on its own, the result is two cables and two connect lines. If PlaceElements runs twice, the result is plug, connect, plug, connect, plus two cables. If AddConnections runs before PlaceElements, the cable is shaped while every element still sits at its default position. Its route then probably does not match where the boards end up, and the connect line comes before the plug-in line.

One option is to stop calling AddConnections from PlaceElements and leave the call to the framework. That would change behaviour for anything that relies on PlaceElements alone producing the full drawing, which is what it does today. It is also not clear that the framework calls AddConnections at all. I keep the call.

Another option is to add a guard flag only inside PlaceElements. That still leaves a direct AddConnections call free to duplicate the cable, and it leaves the wrong order when AddConnections comes first. The fix has to sit where the drawing objects and description lines are actually added.

So I split the work. The positioning moves into a private LayOutElements method that only sets locations and the Zindex, and then records that the layout exists. Calling it again just reapplies the same coordinates: the switch at 0,0, the CBB at the switch width plus 50 and 139 down, the CLB at the switch width plus 190 at the top. The plug-in line moves into AddConnections, which now owns every instruction and every object this channel contributes. AddConnections returns at once if it has already run. Otherwise it first makes sure the layout exists, then writes the plug-in step, the cable and the connect line in that order, and sets its own flag. PlaceElements becomes LayOutElements followed by AddConnections.

Moving the plug-in line keeps the single-call output identical. After one PlaceElements call the description still reads the plug-in line and then the connect line, and m_DrawingObjects gains the same single cable after the same positioning. For the system calibration fixture (the factory passes true for the generic root complex product type), the cable still runs to the CLB's Rx and the outputs are still the CBB's Tx. In the other case it still runs to the CBB's Rx. DataInputs, DataOutputs, their descriptions and Description do not change.

Now two sequences under the new lines. PlaceElements followed by AddConnections gives one layout, one plug-in line, one cable and one connect line. The second call returns because the connections flag is set. AddConnections followed by PlaceElements gives layout, plug-in, cable, connect. The later PlaceElements only repeats the same positions and then returns from AddConnections. Calling PlaceElements twice gives the same result as calling it once. The header comment and the comment above the AddConnections call both describe the old behaviour, so I rewrite them to say the setup is described once whatever the call order.

Edge cases are few. The flags are plain per-instance bools, and the class builds one drawing per instance, so there is nothing to reset. The Zindex assignment copies the CBB's value plus one, so repeating it gives the same value as long as nothing else changes the CBB's Zindex in between. Re-laying out after the cable exists could in principle leave the cable stale if the coordinates changed, but here they are fixed offsets from the switch group's width. The positions can differ between calls only if that width changes.

A test should build the channel with each value of isSystemCalibrationFixture and check several call orders: PlaceElements once, PlaceElements twice, PlaceElements then AddConnections, and AddConnections then PlaceElements. Each order should leave exactly one connection between SecondaryDataOutputs and the expected board's Rx, plus the three positioned elements. The description text should hold exactly one plug-in line followed by exactly one connect line. It should also check that the CBB and CLB locations and the CLB's Zindex are the same in every order.

@@ -1,9 +1,10 @@
 /*
  * Builds the U.2 calibration drawing in which a switch group feeds a U.2 CBB/CLB board pair. The
  * constructor creates the switch and both boards and fixes which board receives and which one
- * drives the outputs. PlaceElements then lays them out, writes the plug-in step and calls
- * AddConnections, which draws the cable from the switch to the receiving board and writes its
- * instruction.
+ * drives the outputs. PlaceElements lays them out and calls AddConnections, which writes the
+ * plug-in step, draws the cable from the switch to the receiving board and writes its
+ * instruction. The setup is described once: repeated calls to either method, in either order,
+ * add no second cable or instruction.
  */
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Base.Drawing;
@@ -19,6 +20,8 @@
         private readonly Board m_CLB;
         private readonly Board m_InputBoard;
         private readonly Board m_OutputBoard;
+        private bool m_IsLaidOut;
+        private bool m_AreConnectionsAdded;
 
         public CalibrationChannelU2WithSwitch(bool isSystemCalibrationFixture)
         {
@@ -51,6 +54,34 @@
 
         public override void PlaceElements()
         {
+            LayOutElements();
+            // AddConnections runs here; it writes the plug-in step and the cable only the first
+            // time, so calling it again, or calling PlaceElements again, repeats nothing.
+            AddConnections();
+        }
+
+        public override void AddConnections()
+        {
+            if (m_AreConnectionsAdded)
+            {
+                return;
+            }
+
+            // The cable is shaped between the placed elements, so lay them out first if
+            // PlaceElements has not run yet.
+            if (!m_IsLaidOut)
+            {
+                LayOutElements();
+            }
+
+            m_DescriptionBuilder.AppendLineNeutral("- Plug the " + m_CLB.Description + " into the " + m_CBB.Description + ".");
+            m_DrawingObjects.AddObjects(SmaDifferentialConnection.MakeAutoShaped(m_SwitchGroup.SecondaryDataOutputs, m_InputBoard.Rx));
+            m_DescriptionBuilder.AppendLineDifferential("- Connect " + m_SwitchGroup.SecondaryDataOutputsDescription + " to " + m_InputBoard.RxDescription + " using phase matched cable pairs");
+            m_AreConnectionsAdded = true;
+        }
+
+        private void LayOutElements()
+        {
             m_SwitchGroup.SetLocation(0, 0);
             // Both boards sit right of the switch: the CBB 50 units past the switch's width and
             // 139 down, the CLB 190 past it at the top.
@@ -58,17 +89,7 @@
             m_CLB.SetLocation(m_SwitchGroup.FinalSize.Width + 190, 0);
             // One above the CBB's Zindex, so the CLB is drawn over the board it plugs into.
             m_CLB.Zindex = m_CBB.Zindex + 1;
-
-            m_DescriptionBuilder.AppendLineNeutral("- Plug the " + m_CLB.Description + " into the " + m_CBB.Description + ".");
-            // AddConnections runs here; calling it again adds the cable and its instruction a
-            // second time.
-            AddConnections();
-        }
-
-        public override void AddConnections()
-        {
-            m_DrawingObjects.AddObjects(SmaDifferentialConnection.MakeAutoShaped(m_SwitchGroup.SecondaryDataOutputs, m_InputBoard.Rx));
-            m_DescriptionBuilder.AppendLineDifferential("- Connect " + m_SwitchGroup.SecondaryDataOutputsDescription + " to " + m_InputBoard.RxDescription + " using phase matched cable pairs");
+            m_IsLaidOut = true;
         }
     }
 }
